A running timer can only be left alone or removed. When a skill, dialog or battle has to wait, the caller must remove its timers and add them again, which loses the elapsed time and changes the ids. The manager should let callers hold and release a single timer by id, and do the same for a whole group of timers. It should also let them remove a group in one go, after which none of its members fires again and the group is no longer held. Timers never assigned to a group share a default one. Existing calls must behave as they do today.

The tick loop in OnUpdate walks timerLst and calls OnUpdate(dt) on every entry that is not null. Nothing else is asked of a timer before it receives the frame's time. So a timer that is registered is a timer that advances, and the manager has no state between running and gone.

The only lever a caller has over one timer is RemoveTimer, which puts it on removeLst so that the next OnUpdate takes it out of timerMap and timerLst. That is final. Someone who wants a countdown to wait for a dialog has to remove it and add a fresh one, and the fresh one starts from zero under another id. Any place that stored the old id then holds a dead number.

Holding everything is already possible from outside, since whoever drives OnUpdate can simply not call it. That is too blunt for a game, where the battle may freeze while the timers behind a pause menu must keep running. What is missing is selection, and the manager is the right place for it because it hands out the time.

The tempting shortcut is canTick, which the removal code sets to false on its way to dropping a timer. I do not want to reuse it for pausing. In the removal path it means the timer is finished, and the timer classes probably set or read it themselves, so a resume that writes true could revive something that is meant to be dead. Keeping the hold in the manager, as ids in a set, leaves the timer objects untouched.

Withholding the call is enough to freeze a countdown, provided a timer's elapsed time grows only through the dt it is passed. That is very likely, since dt is all the loop gives it, but it deserves a check in AbsTimerData before relying on it. If it holds, a resumed timer carries on from exactly where it stopped, with the same id and the same callback.

For groups I use a plain int, stored per timer id. The other option is a group parameter on each AddTimer overload, but those methods already come in several shapes, and another integer argument would be easy to confuse with the ones they take now. Assigning the group afterwards with SetTimerGroup costs one more call and touches no existing signature. There is no gap between the two calls either, because a freshly added timer is not ticked before the caller gets its id back.

Every timer is registered in DEFAULT_GROUP, which is 0, at the moment it enters timerMap. That makes the default group an ordinary group, so pausing it holds all timers nobody has assigned elsewhere, and no branch for ungrouped timers is needed. It also means timerGroups has an entry for every live id, so IsTimerPaused can use that one lookup both to find the group and to answer false for an id that does not exist.

The two kinds of hold stay independent. A timer ticks only when its own id is not in pausedTimers and its group is not in pausedGroups. If a player's skill timer is paused by itself and the battle group is then paused and resumed, the skill timer is still paused afterwards, which is what the code that paused it expects. Neither hold is counted: pausing twice and resuming once releases it. Counting would demand strictly paired calls, and one missed resume would freeze a timer for good.

Take a timer with id 7 and three frames of 0.5 seconds. Under the present loop it is handed 0.5 three times, 1.5 seconds in total, whatever the caller wants. With the new condition, if PauseTimer(7) is called after the first frame, the second and third calls are skipped and the timer has received 0.5 seconds. After ResumeTimer(7) the next frame brings it to 1.0, so the waiting second is simply not counted.

Removing a group needs more care, because removal is deferred. Suppose timerLst holds A, B and C, with B and C in group 3, and A's callback decides the battle is over. If it calls RemoveTimer for B and C today, both are queued, yet the loop carries on and still calls OnUpdate(dt) on each of them in that same pass, so either could fire after the battle is gone. RemoveTimerGroup(3) therefore puts each member into pausedTimers as it queues it, and the loop skips B and C for the rest of the pass. The next OnUpdate drops them. Only an explicit ResumeTimer on one of those ids before then would undo the hold.

That same step lets me lift the group's pause safely. If group 3 is paused when it is removed and the pause stayed behind, the timers of the next battle would join it and never start. Lifting the pause without holding the members first would let the old ones tick during the rest of the pass. Holding each member and then clearing the group avoids both problems. Single removal through RemoveTimer keeps its present timing, because finished timers queue themselves through RemoveTimer(this) and I have no reason to disturb that.

The pause and group records have to disappear together with the timer, so the removal code clears them beside timerMap.Remove. A timer can be queued twice, for instance when it finishes and its group is removed in the same frame. Remove on a dictionary or a set returns false for a missing key and does not throw, so the second round is harmless. Paused timers are still removed normally, since the removal loop runs before ticking and does not look at pauses.

RemoveTimerGroup walks timerGroups while calling RemoveTimer, which is safe because RemoveTimer only appends to removeLst and leaves timerGroups alone. Calls that name an unknown id, apart from IsTimerPaused, log the error text "有错误。" and change nothing. Group calls have no notion of an unknown group, so a group may be paused before its first timer arrives, and timers that join it later wait. Moving a timer out of a paused group releases it unless it is also paused by itself.

Tests should pin a held timer receiving no time and continuing from its old progress, and the two holds not releasing each other. They should cover the default group too, including a timer added while that group is paused. The most valuable case is a callback that removes a group whose members sit later in the list: none of them may fire in that pass, and a new timer put into the same group must run. Code that never pauses anything finds both sets empty, so the condition lets every timer through as before, at the price of a few hash lookups per timer and frame.

@@ -4,7 +4,8 @@
  * LogicTimerData, gives it a fresh id from IDGenerator and converts its millisecond inputs to
  * seconds. It then registers the timer in a map for lookup by id and in a list for ordered
  * ticking. Removal is deferred: RemoveTimer only queues a timer, and the next OnUpdate drops
- * queued timers before ticking the rest.
+ * queued timers before ticking the rest. A timer can be paused by id or through the group it
+ * belongs to; while paused it stays registered but is given no time, so it keeps its progress.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,17 @@
 	private List<AbsTimerData> timerLst = new List<AbsTimerData>();
 	private List<AbsTimerData> removeLst = new List<AbsTimerData>();
 
+	/// <summary>
+	/// The group every timer belongs to until SetTimerGroup moves it.
+	/// </summary>
+	public const int DEFAULT_GROUP = 0;
+
+	// Group of every registered timer, keyed by timer id.
+	private Dictionary<uint, int> timerGroups = new Dictionary<uint, int>();
+	// The two kinds of pause are independent: a timer ticks only if neither applies to it.
+	private HashSet<uint> pausedTimers = new HashSet<uint>();
+	private HashSet<int> pausedGroups = new HashSet<int>();
+
 	IDGenerator idGen = new IDGenerator();
 
 	public LogicTimeMgr ()
@@ -106,6 +118,7 @@
 	{
 		// Dictionary.Add throws if this id is already registered.
 		timerMap.Add(timer.id, timer);
+		timerGroups[timer.id] = DEFAULT_GROUP;
 		timerLst.Add(timer);
 		return timer.id;
 	}
@@ -133,7 +146,8 @@
 		
 		if(suc && timer != null)
 		{
-			// The timer is only queued here and keeps ticking until the next OnUpdate removes it.
+			// The timer is only queued here; unless it is paused, it keeps ticking until the next
+			// OnUpdate removes it.
 			removeLst.Add(timer);
 		}
 		else
@@ -148,6 +162,102 @@
 			return;
 
 		removeLst.Add(timer);
+	}
+	
+	/// <summary>
+	/// Holds one timer. It keeps its id and its progress until ResumeTimer is called.
+	/// Pausing a paused timer again has no further effect.
+	/// </summary>
+	public void PauseTimer(uint id)
+	{
+		if(timerMap.ContainsKey(id))
+		{
+			pausedTimers.Add(id);
+		}
+		else
+		{
+			Debuger.LogError("有错误。");
+		}
+	}
+	
+	/// <summary>
+	/// Releases a timer held by PauseTimer. If its group is paused, it still waits for the group.
+	/// </summary>
+	public void ResumeTimer(uint id)
+	{
+		if(timerMap.ContainsKey(id))
+		{
+			pausedTimers.Remove(id);
+		}
+		else
+		{
+			Debuger.LogError("有错误。");
+		}
+	}
+	
+	/// <summary>
+	/// True if the timer is held, either by itself or through its group. False for unknown ids.
+	/// </summary>
+	public bool IsTimerPaused(uint id)
+	{
+		int group;
+		if(!timerGroups.TryGetValue(id, out group))
+		{
+			return false;
+		}
+		
+		return pausedTimers.Contains(id) || pausedGroups.Contains(group);
+	}
+	
+	/// <summary>
+	/// Moves a timer to the given group. From then on it follows the pause state of that group.
+	/// </summary>
+	public void SetTimerGroup(uint id, int group)
+	{
+		if(timerMap.ContainsKey(id))
+		{
+			timerGroups[id] = group;
+		}
+		else
+		{
+			Debuger.LogError("有错误。");
+		}
+	}
+	
+	/// <summary>
+	/// Holds all timers of a group, including those that join it while it is paused.
+	/// </summary>
+	public void PauseTimerGroup(int group)
+	{
+		pausedGroups.Add(group);
+	}
+	
+	/// <summary>
+	/// Releases a paused group. Members held by PauseTimer stay held.
+	/// </summary>
+	public void ResumeTimerGroup(int group)
+	{
+		pausedGroups.Remove(group);
+	}
+	
+	/// <summary>
+	/// Removes all current timers of a group and lifts the pause of the group, so that timers
+	/// added to it afterwards run normally.
+	/// </summary>
+	public void RemoveTimerGroup(int group)
+	{
+		foreach(KeyValuePair<uint, int> pair in timerGroups)
+		{
+			if(pair.Value == group)
+			{
+				// Removal waits for the next OnUpdate. Holding the timer until then keeps it from
+				// firing later in the current pass when this is called from a callback.
+				pausedTimers.Add(pair.Key);
+				RemoveTimer(pair.Key);
+			}
+		}
+		
+		pausedGroups.Remove(group);
 	}
 	
 	public void OnUpdate(float dt)
@@ -165,6 +275,8 @@
 				timerData.canTick = false;
 				
 				timerMap.Remove(timerData.id);
+				timerGroups.Remove(timerData.id);
+				pausedTimers.Remove(timerData.id);
 				timerLst.Remove(timerData);
 				removeLst.RemoveAt(i);
 				
@@ -183,7 +295,9 @@
 		for(int i = 0; i < timersCount; i++)
 		{
 			AbsTimerData timerData = timerLst[i];
-			if(timerData != null)
+			// Checked per timer, so a pause made in a callback already holds the timers that come
+			// later in this pass.
+			if(timerData != null && !IsTimerPaused(timerData.id))
 			{
 				timerData.OnUpdate(dt);
 			}
